The room driver can fill a room with four dancers, but it cannot properly end their match. EndMatch always reports two dancers, with one Perfect and one Miss for Tess and nothing for anyone else, so tests cannot check results for three or four dancers or for team rooms.

Let a test end the match with a result for every dancer in the room, given by name: mark, place, Perfects and Misses. It should fail clearly if a dancer is left out or unknown. Tests that pass two marks and two places must send exactly the same message as today.

EndMatch takes marks and places as arrays, which looks as if it serves any number of dancers. The body does not. It writes the literal 2 as the count in front of every list, a fixed pair of 3s after the places, a fixed pair of 10s after the marks, and six fixed pairs of judgement counts. Only the marks and the places come from the caller, and they only fit when there are exactly two of each.

That falls short of the rooms tests already build. LeadDanceTests passes a dancer count to EnterRoomOfFour and HeartBeatTests enters a room of four. A test that wants to follow such a match to its results has no sound way to do so, and a team result, where all four dancers matter, is out of reach.

Take four dancers with marks 900, 700, 500, 300 and places 1, 2, 3, 4. Today the message carries four place bytes, then only two 3s, then the count 2 followed by four marks. A reader that trusts the count takes 900 and 700, and then reads its next count out of the bytes of 500. Everything after that is shifted. Passing just two marks keeps the lists consistent, but says nothing about the other two dancers.

The places and the 3s have no count in front of them, so the client has to know their length from elsewhere, probably from the dancers in the room. That makes the number of slots important for the whole message, not just for the counted lists. I want one number of slots to drive every part of it, so that the parts cannot disagree.

The smallest repair would be to replace the literals with marks.Length. That is necessary, and the existing overload gains from it, but it is not enough. Tess would still be the only one with judgements, and a test would have to remember which index belongs to Ann. In the two-dancer room she sits at 1, yet in the room of four Bob takes that position. Parallel arrays hide exactly that kind of slip.

So I add an overload of EndMatch that takes one DancerResult per dancer, with Name, Mark, Place, Perfects and Misses. A test then reads as a statement about Tess and Ken instead of about index 0 and index 3, and the order in which the results are given does not matter. I leave the place to the test and do not rank the marks, because the server decides it and a test may want a tie or a team order.

To turn names into positions the driver must know who is in the room. PutPlayer already receives the name, the role type and the position of everyone it writes, so that is where I record them in m_Dancers. The alternative is to have each way of entering a room build its own list, which repeats the same facts and can drift from what was really sent. PutPlayer stops being static for this; it is private, so no test is affected.

Only players of type Dancer are recorded. An audience member is in the room but has no result, so naming Tess while she watches should be an error. The record is emptied just before the create-room reply, so a second room does not inherit dancers from the first, and again once LeaveRoom has confirmed that the room ID is 0.

The new overload first compares the sorted names in the room with the sorted names it was given. This one check catches a forgotten dancer, a misspelt name and a dancer named twice, and xunit prints both sequences when they differ. In a room with Tess and Ann, results for Tess and Bob fail there, before any message goes out, rather than later as an odd score screen or a timeout.

The arrays are sized by the highest dancer position plus one. With positions 0 to 3 that gives four slots. When the only dancer stands at position 1, it gives two, and slot 0 stays zero. That follows the indexing by position the existing comment describes, with Ann at 1. Whether the client wants the empty slot when the player is in the audience still has to be checked by the first test that uses names there.

For the judgement lists I rely on the existing data and its comment. Tess has one Perfect and one Miss, and the two lists with a 1 are the first and the fifth of six. I take the first as Perfects and the fifth as Misses, which is the natural order from best to worst, and send zeros for the other four. I do not offer names for those, because nothing here says what they count. The 3s and 10s likewise stay constants, repeated for each slot.

The writing itself moves into a private SendResults that both overloads share, so message 5144 is still laid out in one place. It also keeps the wait for UI_Score, so either way of ending a match leaves the test at the results. The old overload builds one array with a 1 at position 0 and passes it for both Perfects and Misses, which is what its comment promises.

For marks 300, 500 and places 2, 1, which MatchModeTests and TaikoTests use, the message stays the same: 2, 1, then 3, 3, then the count 2 with 300, 500, the count 2 with 10, 10, and the six pairs with 1, 0 in the first and fifth. With the four marks from before, each list now has the count 4, there are four 3s, and the next list starts where a reader expects it.

A test to pin this down would enter a room of four, start a match, and end it with results given out of position order and with distinct Perfects and Misses for each dancer. It should then check the score screen against each name. A team room deserves the same, and a further case should leave one dancer out and expect the name check to fail. The two-dancer tests already guard the old form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,23 @@
 
 	private readonly GameFixture m_Game;
 
+	/// <summary>
+	/// The position of each dancer the server has put in the room, by name.
+	/// </summary>
+	private readonly Dictionary<string, int> m_Dancers = new Dictionary<string, int>();
+
+	/// <summary>
+	/// What the server reports of one dancer, given by name, as it ends the match.
+	/// </summary>
+	public class DancerResult
+	{
+		public string Name;
+		public uint Mark;
+		public byte Place;
+		public ushort Perfects;
+		public ushort Misses;
+	}
+
 	public RoomDriver(GameFixture game)
 	{
 		m_Game = game;
@@ -69,6 +87,7 @@
 	/// </summary>
 	private RoomUI_Control EnterRoom(uint nRoomID, string strName, SongMode song, RoomDanceMode mode, Action<NetWriteBuffer> writePlayers)
 	{
+		m_Dancers.Clear();
 		m_Game.Reply(new GameMsg_S2C_CreateRoomSuc().getMsgType(), w =>
 		{
 			w.PutUInt(nRoomID);
@@ -90,8 +109,15 @@
 		return RoomUI_Control.roomcontrol;
 	}
 
-	private static void PutPlayer(NetWriteBuffer w, uint nRoleID, string strName, RoleRoomType type, bool bHost, byte nPos, RoleRoomState state, RoomTeamColor color, Sex_Type sex)
-	{
+	/// <summary>
+	/// Writes one player of the room; a dancer's position is kept for the match results.
+	/// </summary>
+	private void PutPlayer(NetWriteBuffer w, uint nRoleID, string strName, RoleRoomType type, bool bHost, byte nPos, RoleRoomState state, RoomTeamColor color, Sex_Type sex)
+	{
+		if (type == RoleRoomType.Dancer)
+		{
+			m_Dancers[strName] = nPos;
+		}
 		w.PutUInt(nRoleID);
 		w.PutString(strName);
 		w.PutBool(bHost);
@@ -135,6 +161,7 @@
 		});
 		Assert.True(m_Game.RunUntil(() => UIMgr.IsUIShowing(UIFlag.UI_World)));
 		Assert.Equal(0u, RoomData.RoomID);
+		m_Dancers.Clear();
 	}
 
 	/// <summary>
@@ -179,23 +206,59 @@
 	}
 
 	/// <summary>
-	/// The server ends the room with each dancer's mark and place (Tess at 0, Ann at 1); Tess has
-	/// one Perfect and one Miss.
+	/// The server ends the room with each dancer's mark and place, by position (in a room of two,
+	/// Tess at 0 and Ann at 1); Tess has one Perfect and one Miss, the others have none.
 	/// </summary>
 	public void EndMatch(uint[] marks, byte[] places)
 	{
+		ushort[] tessOnly = new ushort[marks.Length];
+		tessOnly[0] = 1;
+		SendResults(marks, places, tessOnly, tessOnly);
+	}
+
+	/// <summary>
+	/// The server ends the room with one result for each dancer in it, in any order; each goes to
+	/// its dancer's position, and a position without a dancer stays zero.
+	/// </summary>
+	public void EndMatch(params DancerResult[] results)
+	{
+		Assert.Equal(m_Dancers.Keys.OrderBy(s => s), results.Select(r => r.Name).OrderBy(s => s));
+		int nSlots = m_Dancers.Values.Max() + 1;
+		uint[] marks = new uint[nSlots];
+		byte[] places = new byte[nSlots];
+		ushort[] perfects = new ushort[nSlots];
+		ushort[] misses = new ushort[nSlots];
+		foreach (DancerResult result in results)
+		{
+			int nPos = m_Dancers[result.Name];
+			marks[nPos] = result.Mark;
+			places[nPos] = result.Place;
+			perfects[nPos] = result.Perfects;
+			misses[nPos] = result.Misses;
+		}
+		SendResults(marks, places, perfects, misses);
+	}
+
+	/// <summary>
+	/// The server's end-of-match message, every list with one entry for each position, and the
+	/// wait for the results to show.
+	/// </summary>
+	private void SendResults(uint[] marks, byte[] places, ushort[] perfects, ushort[] misses)
+	{
+		int nSlots = marks.Length;
+		ushort[] none = new ushort[nSlots];
 		m_Game.Reply(5144, w =>
 		{
 			w.PutFixLenBytes(places);
-			w.PutFixLenBytes(new byte[] { 3, 3 });
-			foreach (uint[] values in new[] { marks, new uint[] { 10, 10 } })
-			{
-				w.PutUShort(2);
+			w.PutFixLenBytes(Enumerable.Repeat((byte)3, nSlots).ToArray());
+			foreach (uint[] values in new[] { marks, Enumerable.Repeat(10u, nSlots).ToArray() })
+			{
+				w.PutUShort((ushort)nSlots);
 				Array.ForEach(values, v => w.PutUInt(v));
 			}
-			foreach (ushort[] counts in new[] { new ushort[] { 1, 0 }, new ushort[] { 0, 0 }, new ushort[] { 0, 0 }, new ushort[] { 0, 0 }, new ushort[] { 1, 0 }, new ushort[] { 0, 0 } })
-			{
-				w.PutUShort(2);
+			foreach (ushort[] counts in new[] { perfects, none, none, none, misses, none })
+			{
+				w.PutUShort((ushort)nSlots);
 				Array.ForEach(counts, v => w.PutUShort(v));
 			}
 			w.PutUShort(0);
